Camera shake always throws the view by the same fixed amount, anywhere from -100 to 99 on each axis every shaking frame. That is too violent for small events like a light landing and may be too weak for something big, so every shake in the game looks the same. Callers should be able to ask for a shake of a chosen strength as well as a chosen length. Existing calls that give only a frame count must keep shaking exactly as they do now. A strength below zero should simply mean no movement rather than a crash.

Today the camera has one way to shake: ShakeCam takes a frame count and, if no pan is running, stores it in shakecamframes. While that counter is above zero and the camera is not panning, Update adds rand.Next(200) - 100 to pos.X and pos.Y and counts down one frame. The strength of the shake is the literal 200 and 100 written into Update, so there is no way for a caller to ask for a gentler or stronger shake. A game that wants a small bump and a big explosion has to live with the same jolt for both.

What I want is a second ShakeCam that also takes a strength, with the existing one-argument form kept and behaving exactly as today. Callers that pass only a frame count should see no difference at all, down to the sequence of random numbers drawn.

The strength needs to outlive the call, because the offsets are applied later in Update, one per frame. So I keep it in a private field, shakeintensity, next to shakecamframes. I also want the 100 written in one place, so I add a private constant, DefaultShakeIntensity, which seeds the field and is passed by the old overload. The old ShakeCam(int) then only forwards to ShakeCam(numberofframes, DefaultShakeIntensity). That keeps the rule about not starting a shake during a pan in one method. The new overload sets both the frame count and the intensity inside the existing !IsPaning check, so a shake asked for during a pan is still ignored as a whole. A stale intensity is never paired with a fresh frame count.

In Update the two lines become rand.Next(shakeintensity * 2) - shakeintensity on each axis. With the default of 100 that is rand.Next(200) - 100, the very same calls with the very same arguments, so the range stays -100 to 99 and the random stream is consumed identically. With an intensity of 10 a shaking frame moves the view by something from -10 to 9 on each axis. If a caller asks for ShakeCam(5, 10) and the player sits at (1000, 800) with an 800x600 viewport, pos is first set to (600, 500). Then it lands somewhere between (590, 490) and (609, 509) for each of the five frames, instead of between (500, 400) and (699, 599) as today.

I considered letting the intensity be a float and scaling the offset. But the existing shake uses rand.Next with integers, and the view offset here has always been whole units. An int strength keeps the same style and avoids a second kind of randomness. I also thought about honouring a fade-out over the shake's length. That is a separate idea, and the fixed-amplitude behaviour stays as it is for now.

The edge cases come from rand.Next. Random.Next(int) throws ArgumentOutOfRangeException for a negative argument, so a negative intensity must not reach Update. I clamp with Math.Max(intensity, 0). An intensity of zero is then legal: rand.Next(0) returns 0 and the offset is 0 - 0, so the camera holds still while the frame counter still runs down. That is what "no shake" should mean, and it avoids a crash mid-game. At the other end, shakeintensity * 2 would overflow for values above int.MaxValue / 2, turning into a negative argument and throwing again. So I also clamp the top with Math.Min against int.MaxValue / 2. Math is already used in this class, through Math.Abs in the pan code, so no new import is needed.

A new shake request while one is running still replaces the running one. The old code overwrote shakecamframes, and the new code overwrites both shakecamframes and shakeintensity. So the latest caller decides both the length and the strength, which matches today's last-one-wins behaviour.

The comment above the offset lines currently says the range is -100 to 99. That would become false for any non-default strength, so I rewrite it to describe the range in terms of shakeintensity and keep the default example. The comment about not shaking during a pan moves into the new overload, where the check now lives, and stays true. The one-argument ShakeCam also gets a summary, since it now has a sibling and should say that it uses the default strength.

Nothing else in the class needs to know about the strength. The pan code never reads shakecamframes, and the rotation easing sits after the shake block and is untouched. The constructor still takes a position and a viewport, so the camera creation in Game1 compiles as before. The mouse code takes the camera by reference and probably only reads pos, so it is unaffected.

A test should pin down three things. First, with a seeded Random, ShakeCam(n) produces exactly the same positions as before. Second, ShakeCam(n, 10) keeps every offset within -10 to 9 on both axes for n updates, then returns to the plain centred position. Third, ShakeCam(n, -5) and ShakeCam(n, 0) leave pos at the centred position on every frame without throwing. A shake requested while a pan is active should still leave both frames and strength untouched.

@@ -126,11 +126,36 @@
             IsPaning = false;
         }
         private int shakecamframes = 0;
+        /// <summary>
+        /// the shake amount used when no amount is given
+        /// </summary>
+        private const int DefaultShakeIntensity = 100;
+        /// <summary>
+        /// how far the camera can be thrown each shaking frame, on each axis
+        /// </summary>
+        private int shakeintensity = DefaultShakeIntensity;
+        /// <summary>
+        /// Shakes the camera for a number of frames at the default amount
+        /// </summary>
+        /// <param name="numberofframes">how many updates to shake for</param>
         public void ShakeCam(int numberofframes)
         {
+            ShakeCam(numberofframes, DefaultShakeIntensity);
+        }
+        /// <summary>
+        /// Shakes the camera for a number of frames at a given amount
+        /// </summary>
+        /// <param name="numberofframes">how many updates to shake for</param>
+        /// <param name="intensity">the most the view can be thrown on each axis; below zero counts as zero</param>
+        public void ShakeCam(int numberofframes, int intensity)
+        {
             // Shaking is not started during a pan and only happens when not panning.
             if (!IsPaning)
+            {
                 shakecamframes = numberofframes;
+                // kept in range so rand.Next in Update never gets a negative or overflowed value
+                shakeintensity = Math.Min(Math.Max(intensity, 0), int.MaxValue / 2);
+            }
         }
         Random rand = new Random();
         /// <summary>
@@ -146,10 +171,11 @@
                 pos = newpos - new Vector2(ViewPort.Width / 2, ViewPort.Height / 2);
                 if(shakecamframes > 0)
                 {
-                    // Each shaking frame offsets the view by a random amount from -100 to 99 on
-                    // each axis.
-                    pos.X += rand.Next(200) - 100;
-                    pos.Y += rand.Next(200) - 100;
+                    // Each shaking frame offsets the view by a random amount from -shakeintensity
+                    // to shakeintensity - 1 on each axis; the default of 100 gives -100 to 99.
+                    // An intensity of 0 leaves the view still while the frames count down.
+                    pos.X += rand.Next(shakeintensity * 2) - shakeintensity;
+                    pos.Y += rand.Next(shakeintensity * 2) - shakeintensity;
                     shakecamframes--;
                 }
 
